Disabling a hero row should dim it, and enabling it should bring it back exactly as it looked. Today disabling sets every sprite to flat gray, and enabling paints every sprite pure white. Any sprite that had its own colour, such as a coloured frame, loses it for good. Sprites that were hidden when the row was disabled also stay bright, for example the in-array icon when the row is later refilled. So do portrait sprites changed by assigning a new hero key. A disabled row should stay dimmed whatever gets refilled or shown, and re-enabling should restore each sprite's own colour.

The row's look when disabled is handled entirely inside the IsEnabled setter. It collects the UISprite components under the row and skips any whose direct parent carries a UICheckbox. Every other sprite becomes Color.white or Color.gray, depending on the new value, and each sprite's alpha is saved and put back. The tint is therefore a hard overwrite, not a modulation. Whatever colour a sprite had before is gone the moment the row is disabled, and enabling the row cannot bring it back. It can only paint white.

Take a sprite tinted (1, 0.8, 0, 1) with alpha 0.6. Disabling under the present lines gives (0.5, 0.5, 0.5) with alpha 0.6. Enabling afterwards gives (1, 1, 1) with alpha 0.6, so the colour is lost. For a sprite that was white to begin with, the present lines happen to round-trip correctly. That is probably why the problem is easy to miss.

There are two more gaps. First, the setter calls GetComponentsInChildren without including inactive objects, so only sprites that are active at that moment are touched. The IsInArray setter switches IconInArray on and off, and InitData calls IsInArray at its end. Suppose a row is disabled while its hero is not in the battle list. If it is later refilled with a hero that is in the list, the icon appears at full brightness in an otherwise gray row.

Second, InitData assigns HeroImgInfo.HeroInfo. That probably lets the portrait component swap sprite names or recolour its own sprites, and nothing re-dims them afterwards. The tint is applied once, at the moment IsEnabled is assigned, and never again.

My fix is to treat the disabled look as a multiplication of each sprite's enabled colour, not a replacement. I record the colour a sprite had when it is first dimmed in a dictionary keyed by the sprite. The dimmed colour is the recorded colour times a DisabledTint constant, which I set to Color.gray so that white sprites look exactly as they do today. Enabling puts the recorded colour back and forgets the entry. Under the new lines, the gold sprite above dims to (0.5, 0.4, 0) with alpha 0.6 and returns to (1, 0.8, 0) with alpha 0.6. A white sprite still goes to (0.5, 0.5, 0.5) and back to white.

The code suggests a simpler alternative: keep the overwrite and just remember the old colour. That breaks as soon as something else recolours a sprite while the row is disabled, because re-enabling would then restore a stale colour. So the dimming step compares the sprite's present colour with the dimmed form of its recorded colour. If they differ, something has recoloured the sprite since it was dimmed, and the present colour becomes the new enabled colour. Restoring works the same way in reverse. If the sprite no longer shows the dimmed form of its record, it was recoloured while disabled, and I leave it alone instead of overwriting it. Both comparisons are done with alpha forced to 1. Alpha is handled separately, exactly as the present code does: read before the colour is set and written back after.

Repeated dimming must be stable. A second ApplyTint on an already dimmed sprite finds its colour equal to Dimmed of the record. The record is kept and the same dimmed colour is written again, so nothing darkens to a quarter brightness. The comparison uses Unity's Color equality, which probably tolerates tiny float differences. That matters because the product of two colours may not land bit-exactly on the stored value.

A sprite that was never dimmed has no record. Enabling leaves it untouched rather than painting it white. That is a deliberate difference from today, and the task asks for it. The only visible effect is that sprites keep their own colour instead of being forced to white.

The loop moves into a private ApplyTint method. It keeps the rule that sprites directly under a UICheckbox are skipped, with the comment that explains it, and it now asks for inactive children too. The IsEnabled setter becomes a store plus a call to ApplyTint. InitData calls ApplyTint at its end when the row is disabled. That covers both the portrait and the icon that IsInArray may just have switched on. When the row is enabled there is nothing to dim and the record is normally empty, so I skip the call there.

Sprites can be destroyed while the row lives, for example if the portrait rebuilds its children. Their dictionary entries would then pile up. After each pass, ApplyTint drops keys that Unity reports as null. I collect them into a list first, because removing entries while enumerating the dictionary would throw. Removing by the destroyed object itself is fine, because the key is not a C# null and still hashes as it did when stored. The dictionary needs System.Collections.Generic, so that import goes at the top. The file header's sentence about white-or-gray tinting becomes false and gets rewritten to describe the new behaviour.

Nothing the list relies on changes. HeroKey, IsInArray and IsEnabled keep their names and types. ArrayHeroList still assigns HeroKey right after getting the component, and the row fills as before. The test that gathers rows with GetComponentsInChildren still finds the same component. OnClick, its event despatch and its tracking text are untouched.

A test should pin down a few things. Disabling and re-enabling a row whose child sprite has a non-white colour must return that exact colour with alpha unchanged. Disabling twice must not darken further. A sprite that is inactive when the row is disabled must be dimmed once it is activated, for instance IconInArray after assigning a HeroKey that is in BattleHeroList. A sprite recoloured while disabled must keep the new colour when the row is enabled. Sprites directly under the checkbox must keep their colours throughout.

@@ -3,8 +3,11 @@
  * player's hero data, fills the name, battle power and stat labels and the portrait, and then sets
  * IsInArray from whether the key is in the battle list. A click flips IsInArray when IsEnabled is
  * true and reports the key to the ArrayHeroList on the parent object, which Start finds. IsEnabled
- * tints the row's sprites white or gray.
+ * dims the row's sprites (hidden ones included) to a gray version of their own colour and gives them
+ * their own colour back when enabled again. Filling the row through HeroKey dims it again while it
+ * is disabled, so a new portrait or a newly shown in-array icon matches the rest of the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroArrayItemInfoComp : MonoBehaviour
@@ -32,6 +35,16 @@
 		private string heroKey;
 		private bool isInArray;
 		private bool isEnabled = true;
+		/// <summary>
+		/// The colour each dimmed sprite had while the row was enabled, recorded when it is dimmed.
+		/// Enabling the row puts these back instead of painting the sprites white.
+		/// </summary>
+		private readonly Dictionary<UISprite, Color> enabledColors = new Dictionary<UISprite, Color> ();
+		/// <summary>
+		/// Multiplied into a sprite's enabled colour while the row is disabled. Gray keeps white
+		/// sprites looking as they always did.
+		/// </summary>
+		private static readonly Color DisabledTint = Color.gray;
 		#endregion
 		
 		#region properties
@@ -84,6 +97,10 @@
 				LabelIntelligence.text = hinfo.Intelligence.ToString ();
 				HeroImgInfo.HeroInfo = hinfo;
 				IsInArray = Common.GlobalData.Player.HeroInfo.BattleHeroList.Contains (heroKey);
+				// The portrait and the in-array icon may just have changed, so a disabled row is dimmed again.
+				if (!isEnabled) {
+						ApplyTint ();
+				}
 	}
 	
 		void OnClick ()
@@ -106,23 +123,86 @@
 				get { return isEnabled; }
 				set {
 						isEnabled = value;
-						// Sprites whose direct parent has a UICheckbox are skipped, so the
-						// checkbox graphics keep their own colours.
-						UISprite[] spList = gameObject.GetComponentsInChildren<UISprite> ();
-						foreach (var one in spList) {
-								if (one.transform.parent.GetComponent<UICheckbox> () != null) {
-										continue;
+						ApplyTint ();
+				}
+		}
+
+	/// <summary>
+	/// Brings every sprite of the row, active or not, in line with isEnabled. Sprites whose direct
+	/// parent has a UICheckbox are skipped, so the checkbox graphics keep their own colours.
+	/// </summary>
+	void ApplyTint ()
+		{
+				UISprite[] spList = gameObject.GetComponentsInChildren<UISprite> (true);
+				foreach (var one in spList) {
+						if (one.transform.parent.GetComponent<UICheckbox> () != null) {
+								continue;
+						}
+						if (isEnabled) {
+								RestoreColor (one);
+						} else {
+								DimColor (one);
+						}
+				}
+				ForgetDestroyedSprites ();
+		}
+
+	void DimColor (UISprite one)
+		{
+				// Setting color also sets alpha, so the old alpha is saved and put
+				// back. This keeps each sprite's transparency.
+				var alpha = one.alpha;
+				Color current = one.color;
+				current.a = 1f;
+				Color enabledColor;
+				if (!enabledColors.TryGetValue (one, out enabledColor) || current != Dimmed (enabledColor)) {
+						// First time dimmed, or recoloured since: the present colour is the one to return to.
+						enabledColor = current;
+						enabledColors [one] = enabledColor;
+				}
+				one.color = Dimmed (enabledColor);
+				one.alpha = alpha;
+		}
+
+	void RestoreColor (UISprite one)
+		{
+				Color enabledColor;
+				if (!enabledColors.TryGetValue (one, out enabledColor)) {
+						return;
+				}
+				enabledColors.Remove (one);
+				var alpha = one.alpha;
+				Color current = one.color;
+				current.a = 1f;
+				if (current != Dimmed (enabledColor)) {
+						// Recoloured while disabled: that colour wins over the recorded one.
+						return;
+				}
+				one.color = enabledColor;
+				one.alpha = alpha;
+		}
+
+	static Color Dimmed (Color enabledColor)
+		{
+				Color dimmed = enabledColor * DisabledTint;
+				dimmed.a = 1f;
+				return dimmed;
+		}
+
+	void ForgetDestroyedSprites ()
+		{
+				List<UISprite> gone = null;
+				foreach (var pair in enabledColors) {
+						if (pair.Key == null) {
+								if (gone == null) {
+										gone = new List<UISprite> ();
 								}
-								// Setting color also sets alpha, so the old alpha is saved and put
-								// back. This keeps each sprite's transparency.
-								var alpha = one.alpha;
-								if (value) {
-										one.color = Color.white;
-										one.alpha = alpha;
-								} else {
-										one.color = Color.gray;
-										one.alpha = alpha;
-								}
+								gone.Add (pair.Key);
+						}
+				}
+				if (gone != null) {
+						foreach (var one in gone) {
+								enabledColors.Remove (one);
 						}
 				}
 		}
